When OK is pressed in the declaration number dialog, the errors say too little. If only one part of the number is empty, the message still claims that no number is given, and the user has to hunt for the gap. The duplicate warning does not say which number clashed. If the uniqueness check itself fails, the exception escapes the OK handler. Each message should say what is wrong and show the number where there is one, focus should land on the editor to correct, and a failed check should be reported with the dialog left open for another try.

The OK handler has three ways to end without accepting the number, and all three are weak. The first test joins two conditions, an empty gA1 and an empty gA3, and gives one text for both: "Не указан номер ДТ". The duplicate branch says a declaration with the given number exists but never shows that number. The third way is not handled at all: CheckNumUnique is called directly inside the if, so anything it throws leaves the click handler.

The first text is misleading rather than just short. Suppose gA1 contains "10000000" and gA3 is empty. The present lines say that the number is not given, although half of it is on the screen. With the two conditions held separately, the same input gives "Номер ДТ указан не полностью: не заполнен порядковый номер" and puts focus in gA3. The mirrored input, an empty gA1 with gA3 filled, names the ТО part and puts focus in gA1. When both are empty the old sentence is accurate, so I keep it word for word and send focus to gA1, the first editor to fill.

The duplicate warning needs the number because the check runs on data.StringValue and not on the editor texts, as the comment there already points out. If the composed value ever differs from what the user believes was typed, the current warning gives no hint of it. Suppose StringValue is "10000000/010124/0000001" and it is already taken: today the user reads only that the given number exists, and afterwards the warning carries that exact string. I read StringValue once into a local and use it for both the check and the texts, so the number shown is always the number that was checked. Focus then goes to gA3, since Num is the likeliest part to be wrong, though the user can of course correct another one.

The failure of the check matters most. The wording of the duplicate message suggests that CheckNumUnique consults a database, so a lost connection or a timeout is probably a realistic cause. An exception that leaves a WPF click handler goes to the dispatcher, and unless the application handles it there, the process ends and the user loses the typed number. I don't know which exception types the data layer raises, so I catch Exception, but only around that single call. The catch shows the number and the exception's own message, then returns.

Returning without setting DialogResult is the important detail. A failed check proves neither that the number is free nor that it is taken, so treating it as either answer would be wrong. Setting true could let a duplicate through, and showing the duplicate warning would state something nobody has established. Leaving the dialog open keeps the input and lets the user press OK again. I leave focus alone in this case, because no editor is at fault.

I considered putting the whole second half of the handler inside the try. That would also swallow errors from reading StringValue or from assigning DialogResult, and would describe them as a failed uniqueness check, which is false. The narrow try with an isUnique local avoids that. The messages that point to an editor share one small private method that shows the box and then moves focus. The order matters: focus set before a modal box is less dependable than focus set after it closes.

What counts as acceptable input does not move. The emptiness test is still string.IsNullOrEmpty on the same two editors, the date editor is still not checked, and a unique number still sets DialogResult to true. The comment at the top of the file describes what OK does, so it gains a sentence about the failed check. Catching Exception also needs the System namespace imported.

A test should pin down the three incomplete combinations with their texts and focus targets, the duplicate warning containing exactly StringValue, and a throwing check that leaves DialogResult unset and the window open. It should also confirm that pressing OK again after such a failure, with the check now succeeding, closes the dialog with true. CheckNumUnique is called through its type name, so the throwing case probably has to be tried by hand with the database unavailable.

@@ -3,8 +3,10 @@
  * Date and Num members of a GA object. The caller should assign DataSource before setting
  * IsComplete to true, because that setter reads DataSource.StringValue into RegNum. OK returns
  * true only when the TO and number editors are filled and the composed number is unique. Cancel
- * always returns false, and it may first clear the completion flag.
+ * always returns false, and it may first clear the completion flag. If the uniqueness check itself
+ * fails, OK reports the error and the dialog stays open.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -84,19 +86,44 @@
 
     private void bOK_Click(object sender, RoutedEventArgs e)
 		{
-			// gA1 holds TO and gA3 holds Num, so both parts must be present. The date editor is
-			// not checked here.
-			if (string.IsNullOrEmpty(gA1.Text) || string.IsNullOrEmpty(gA3.Text))
+			// gA1 holds TO and gA3 holds Num, so both parts must be present. The message names the
+			// missing part. The date editor is not checked here.
+			bool noTO = string.IsNullOrEmpty(gA1.Text);
+			bool noNum = string.IsNullOrEmpty(gA3.Text);
+			if (noTO && noNum)
 			{
-				MessageBox.Show(this, "Не указан номер ДТ", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Stop);
+				ShowStop("Не указан номер ДТ", gA1);
+				return;
+			}
+			if (noTO)
+			{
+				ShowStop("Номер ДТ указан не полностью: не заполнена часть ТО", gA1);
+				return;
+			}
+			if (noNum)
+			{
+				ShowStop("Номер ДТ указан не полностью: не заполнен порядковый номер", gA3);
 				return;
 			}
 			// Uniqueness is checked on the composed StringValue of the bound object, not on the
-			// raw editor texts.
-			if (BrokerDataClasses.GTD.CheckNumUnique(data.StringValue))
+			// raw editor texts, so the messages below show that same value.
+			string number = data.StringValue;
+			bool isUnique;
+			try
+			{
+				isUnique = BrokerDataClasses.GTD.CheckNumUnique(number);
+			}
+			catch (Exception ex)
+			{
+				// The check gave no answer, so the number is neither accepted nor called a duplicate.
+				// The dialog stays open and OK can be pressed again.
+				MessageBox.Show(this, "Не удалось проверить уникальность номера ДТ " + number + ":\n" + ex.Message, "Внимание!", MessageBoxButton.OK, MessageBoxImage.Stop);
+				return;
+			}
+			if (isUnique)
 				DialogResult = true;
 			else
-				MessageBox.Show(this, "В базе данных уже содержится декларация с указанным номером!", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Stop);
+				ShowStop("В базе данных уже содержится декларация с номером " + number + "!", gA3);
     }
 
     private void bCancel_Click(object sender, RoutedEventArgs e)
@@ -120,5 +147,12 @@
       // chosen above.
       DialogResult = false;
     }
+
+    // Shows the message and, once it is closed, puts focus in the editor that needs correction.
+    private void ShowStop(string text, UIElement editor)
+    {
+      MessageBox.Show(this, text, "Внимание!", MessageBoxButton.OK, MessageBoxImage.Stop);
+      editor.Focus();
+    }
   }
 }
